The example program always runs every demonstration in one long Main: static logging with a context, logging through a callback, and backing up a log file. Someone who only wants to see one of them has to read past the others, including the trace output they produce. It should be possible to name the demonstrations to run on the command line ("static", "callback", "backup"). With no arguments all of them should run as today. An unknown name should print the valid choices and exit with a failure code. Each demonstration should read as its own unit.

Today Main takes no arguments and runs three unrelated things in sequence. First it adds a ConsoleTraceListener to Trace.Listeners and sets a "session" property on Context.CurrentContext. Then it logs through the static garroVik methods, including a caught InvalidOperationException. Next it builds an IXplorerLogger with a ConsoleCallback and reports a step and an error through it. Last it recreates a temporary folder, writes four days of a log file with set last write times, and calls FileBackup.Backup after each. The class summary already describes these as three separate concerns, but the code gives no way to run them apart. Everything shares one method body, so even reading one demonstration means scrolling past the others.

The need is to make each demonstration a unit and let the user pick. I split the body into three private static methods: LogStatically, LogWithCallback and BackUpLogFile. Main becomes a small dispatcher over a fixed array of names, "static", "callback" and "backup". I keep the shared setup in Main, the trace listener and the session property, because both logging demonstrations depend on them. That way the context still travels with every event, as the original order arranged. The backup demonstration does not need them, but setting them is harmless and keeps the setup in one place.

The signature changes to int Main(string[] args). That is a valid entry point, and a non-zero return code is the natural way to signal a bad argument to a shell or script. Nothing else calls Main, so changing its signature affects no other code.

I considered dispatching in the order the arguments are given, running a demo once per mention. I chose instead to check each name with Contains and run the demonstrations in the fixed order static, callback, backup. This keeps the output the same shape no matter how the names are ordered, and it quietly ignores duplicates. A dictionary of delegates would also work, but with three entries a name array plus three if-statements is easier to read in an example meant to teach the library.

Arguments are lowercased with ToLowerInvariant, so "Backup" is accepted. Validation happens before any setup. The first name not in the array is reported as "unknown demo '<name>'; choose from: static, callback, backup", and Main returns 1 before the trace listener is added or any file is touched. An empty-string argument is treated as unknown. An empty args array selects the whole name array, so running with no arguments behaves as before and returns 0.

Two examples. With no arguments, the old code logs the startup message, the debug entry, the formatted info line and the exception, then calls the callback twice, then writes app.log four times with dates 2026-01-01 to 2026-01-04 and lists the backup folder. The new code does exactly the same in the same order and returns 0. With the single argument "backup", the old code ignores it entirely (Main declares no parameters) and runs all three. The new code runs only BackUpLogFile, so the only output is the backup folder listing. With "foo" the new code prints the choices and returns 1.

Besides the three methods and Main, the class summary needs updating. It should say that each part is a separate demonstration and how to pick one. Otherwise the documented usage would lag behind the program. Each new method gets a short summary in the file's existing style, with three-space indentation steps and XML doc comments. The backup method keeps its comment about naming backups after the last write time unchanged.

A test, or a manual check, should pin down several things. Running with no arguments produces the same output as before. Running with "callback" prints only the two callback lines, plus any trace output of the IXplorerLogger. Running with "static backup" and "backup static" gives identical output. An unknown name returns 1 and creates no qualelia-example folder under the temp path.

@@ -9,7 +9,8 @@
 {
    /// <summary>
    /// Shows the library in use: static logging with a context, logging with a callback, and
-   /// backing up a log file.
+   /// backing up a log file. Each is a separate demo; naming one or more of "static", "callback" and
+   /// "backup" on the command line runs only those, and no arguments runs them all.
    /// </summary>
    public class Program
    {
@@ -24,12 +25,39 @@
          }
       }
 
-      public static void Main()
+      /// <summary>
+      /// The demos that can be run, by the name given on the command line, in the order they run.
+      /// </summary>
+      private static readonly string[] DemoNames = { "static", "callback", "backup" };
+
+      public static int Main(string[] args)
       {
+         string[] selected = args.Length == 0 ? DemoNames : args.Select(arg => arg.ToLowerInvariant()).ToArray();
+         string unknown = selected.FirstOrDefault(name => !DemoNames.Contains(name));
+         if (unknown != null)
+         {
+            Console.WriteLine("unknown demo '" + unknown + "'; choose from: " + string.Join(", ", DemoNames));
+            return 1;
+         }
+
          // garroVik writes its events to the trace listeners; this one shows them on the console.
          Trace.Listeners.Add(new ConsoleTraceListener());
          Context.CurrentContext.SetProperty("session", "example-1");
 
+         if (selected.Contains("static"))
+            LogStatically();
+         if (selected.Contains("callback"))
+            LogWithCallback();
+         if (selected.Contains("backup"))
+            BackUpLogFile();
+         return 0;
+      }
+
+      /// <summary>
+      /// Logs through the static methods; the context set in Main travels with every event.
+      /// </summary>
+      private static void LogStatically()
+      {
          garroVik.Log("Example started", "startup");
          garroVik.Log(Level.Debug, 12.5m, "orders", "C100", "order-7");
          garroVik.LogFormat(Level.Info, "{0} items in {1} ms", 3, 17);
@@ -42,11 +70,24 @@
             garroVik.Log(e);
          }
 
+      }
+
+      /// <summary>
+      /// Logs through an instance that reports to a callback.
+      /// </summary>
+      private static void LogWithCallback()
+      {
          IXplorerLogger xplorer = new garroVik();
          IGarroVikCallback callback = new ConsoleCallback();
          xplorer.Log(callback, true, "Step {0} of {1}", 1, 2);
          xplorer.LogError(callback, "Could not open {0}", "missing.cfg");
+      }
 
+      /// <summary>
+      /// Backs up a log file over several days in a fresh temporary folder and lists the backups.
+      /// </summary>
+      private static void BackUpLogFile()
+      {
          string folder = Path.Combine(Path.GetTempPath(), "qualelia-example");
          if (Directory.Exists(folder))
             Directory.Delete(folder, true);
